The level-select highlight goes stale while the player stays on one map. If a level becomes newly opened, or stops being listed as new, the marker keeps its old state until the map index changes. It should follow the save data promptly, so players see the right highlight.

Update polls every frame, but the only thing it compares is AppData.curMapIndex against lastMapIndex. The decision to show the marker rests on more than that: RefreshState also reads isDemo, saveData and the contents of newLevelOpends. Once lastMapIndex holds the current index, a change in any of those goes unnoticed until the player switches maps or something else forces a refresh.

Take map index 1 and difficulty 2, which give key 5. Suppose the marker is refreshed while newLevelOpends lacks 5, so it is hidden, and 5 is added afterwards with the map still at 1. Today the check is 1 != 1, which is false, so the marker stays hidden. With the new condition, the index part is still false, but the listing test gives true while isVisible is false, so RefreshState runs and shows the marker. The reverse case works the same way: if 5 is removed while the marker is up, the test gives false against a true isVisible and the marker goes away. Save data that is null at first and filled in later is covered too.

I want Update and RefreshState to ask exactly the same question, so the key calculation and the null-safe lookup move into one helper that takes the map index. Comparing its answer with isVisible needs no extra state, and the condition goes quiet once RefreshState has brought isVisible into line. Calling RefreshState unconditionally every frame would also work, but it would go through the show and tween handling for nothing. A notification from the save data would mean changing whoever writes the list, which is a wider change than this marker needs.

The cost is one Contains call per frame per enabled marker while the index is unchanged; the list is probably short, so I accept that. The index comparison stays first, so a map switch still refreshes as it does now, and the key formula is untouched, including 7 for difficulty 4. The comments that say only the index is watched have to follow. A test should hold the map index fixed, add and then remove the key, and check visibility after the next Update each time.

@@ -1,7 +1,7 @@
 /*
  * Pulses a highlight on a level-select marker while the level it stands for is listed as newly
- * opened in the save data. Update watches AppData.curMapIndex, and on a change RefreshState builds
- * a level key from the map index and difficulty, shows or hides the target, and starts or stops an
+ * opened in the save data. Update watches AppData.curMapIndex and that listing, and on a change in
+ * either one RefreshState shows or hides the target, and starts or stops an
  * endless scale-and-color loop. The tween, the cached default scale and color, and the visibility
  * flag are shared by all methods. PlayTween re-caches and resets the visuals before it builds the
  * loop, and StopTween with ResetTweenVisuals restore the marker when it hides.
@@ -54,8 +54,9 @@
 
     private void Update()
     {
-        // Polls every frame, but RefreshState runs only when the map index changes.
-        if (AppData.curMapIndex != lastMapIndex)
+        // Polls every frame, but RefreshState runs only when the map index changes, or when the
+        // level is listed or dropped in the save data while the map stays the same.
+        if (AppData.curMapIndex != lastMapIndex || IsNewlyOpened(lastMapIndex) != isVisible)
         {
             RefreshState(false);
         }
@@ -74,16 +75,21 @@
         StopTween();
     }
 
-    private void RefreshState(bool forceRefresh)
-    {
-        lastMapIndex = AppData.curMapIndex;
+    private bool IsNewlyOpened(int mapIndex)
+    {
         // For example, map index 1 with difficulty 2 gives 1 * 3 + 2 = 5, while difficulty 4 gives
         // 7 for every map index.
-        int key = difficulty == 4 ? 7 : lastMapIndex * 3 + difficulty;
-        bool shouldShow = !AppData.isDemo &&
-                          AppData.saveData != null &&
-                          AppData.saveData.newLevelOpends != null &&
-                          AppData.saveData.newLevelOpends.Contains(key);
+        int key = difficulty == 4 ? 7 : mapIndex * 3 + difficulty;
+        return !AppData.isDemo &&
+               AppData.saveData != null &&
+               AppData.saveData.newLevelOpends != null &&
+               AppData.saveData.newLevelOpends.Contains(key);
+    }
+
+    private void RefreshState(bool forceRefresh)
+    {
+        lastMapIndex = AppData.curMapIndex;
+        bool shouldShow = IsNewlyOpened(lastMapIndex);
 
         if (forceRefresh || shouldShow != isVisible)
         {
